Showing and hiding the optional columns of the input assistant can leave the table inconsistent. If Type is hidden and Origin is shown, turning Address on puts it to the right of Origin, although the intended order is Name, Type, Address, Origin. If the saved sort column is hidden when a category loads, the rows are still sorted by it and no header shows a sort arrow. Columns should always keep the intended order. With a hidden sort column, rows should keep their default order, marked as Name ascending, and the saved choice should survive.

The three display setters each hand InsertColumn a fixed position: 1 for Type, 2 for Address and 4 for Origin. InsertColumn only corrects a position that lies past the end of _alDisplayedColumns, by clamping it to the count. So the numbers are right only for certain combinations of columns already on screen, and nothing checks what actually stands at the requested position.

Address is where this breaks. Its comment says that if Type is hidden the clamp puts Address at 1, but that holds only while Name is the sole column. Suppose Name and Origin are shown. The count is 2, the requested index is 2, and the test iIndex > _alDisplayedColumns.Count is false, so nothing is clamped. Address is inserted at 2 and the table reads Name, Origin, Address.

This state is easy to reach. The dialog sets bDisplayAddress from a flag of the selected category and bDisplayType from a user option, so moving from a category without addresses to one with them, while Type is off and Origin is on, is an ordinary action. The constructor does not suffer from it, because it runs the setters in the order Type, Address, Origin, which is probably why the fixed numbers look correct.

The other two setters come out right. Type at 1 always lands directly after Name, and Origin at 4 is always clamped to the end, since at most three columns precede it. The fault is not one wrong number but the idea of a number at all: a position only means something relative to the columns present. I therefore want InsertColumn to work out the position itself from one stated order.

A smaller repair would be to let the Address setter ask for 1 or 2 depending on whether Type is displayed. That would cure this case, but the order would still be spread over three setters and a clamp, and each setter would have to know about its neighbours. Removing all optional columns and adding them again would also give the right order, but it would rebuild columns that did not change and probably lose their current widths.

So I put the order in one array, COLUMN_ORDER, holding NAME, TYPE, ADDRESS, ORIGIN, and add GetInsertIndex, which steps over the displayed columns that rank before the new one. I cannot reuse the declaration order of Columns, because it places ADDRESS before TYPE. Reordering the enum is not an option either: its values go to OptionsHelper as the saved sort column, so their meaning should not shift.

With Name and Origin shown and Address requested, the new search passes Name, whose rank 0 is below Address's rank 2, and stops at Origin, whose rank is 3. It returns 1 and the table becomes Name, Address, Origin. With Name, Type and Origin shown it passes two columns and returns 2, exactly what the fixed number gives today. With only Name shown it returns 1, the same as the clamp.

The clamp becomes unnecessary, since the search never goes beyond the count. The check that ignores an already displayed column stays first, so a repeated request still does nothing. The base model and _alDisplayedColumns still receive the same index, which matters because a position in that list is also treated as a view column index. I call the base insertion explicitly, because once the index parameter is gone the private overload has the same number of parameters as the inherited one, and the qualifier makes it plain which is meant.

The second fault is in SetCategory and comes from the same toggling. After loading the rows it reads the saved column and direction from OptionsHelper and, unless they are Name and ascending, calls Sort with them. It never asks whether that column is on screen. For a hidden column the comparer has no displayed index to work with and treats all rows as equal, so the second sort has no ordering to impose. Whether the rows survive it in their default order then depends on whether the underlying sort is stable, which I would not rely on.

Take a saved sort of ADDRESS, descending, and a category for which Address is hidden. Today the condition is true because the column is not NAME, so Sort(ADDRESS, false) runs after the default ordering, and Address becomes the current sort column. No visible header can carry its arrow, so the user sees rows in some order and no hint of which. A category that reports itself as Sorted is affected too, since its own order goes through the same empty sort.

With the new lines the same input takes the first branch, because IsColumnDisplayed(ADDRESS) is false. The rows keep the order they already have, either the category's own or the default one, and the model records Name ascending as its current sort and draws the header icons accordingly. That matches what a user without any special saved sort sees. One consequence is worth knowing: a click on the Name header now flips to descending straight away, because Name already counts as the ascending sort column.

I deliberately set the two fields and redraw the icons instead of calling Sort with Name and true. Sort also stores its arguments in OptionsHelper, so merely visiting a category without addresses would erase the user's preference. As it is, the saved ADDRESS, descending, is left untouched and is reapplied the next time a category loads while the Address column is displayed. I also considered letting the comparer order rows by a hidden column's text, but sorting by something invisible is no easier to understand than no order at all.

This relies on the display flags being up to date before the category is loaded. If a caller loads first and shows the column afterwards, the rows stay in default order until the next load, with the arrow on Name. That is still consistent, and no worse than today's sort that compares everything as equal. The order in which the dialog does these steps still has to be checked. Comments that describe clamping, or that promise the saved order is always reapplied, have to be corrected along with the code.

Tests should go through the public flags. Starting with only Name and Origin, switching Address on should give GetColumnIndex(ADDRESS) as 1 and GetColumnIndex(ORIGIN) as 2, and switching Type on afterwards should give Name, Type, Address, Origin. It is worth running every order of switching the three flags on and expecting that same result. For sorting, save ADDRESS descending, hide Address, load a category and check that the rows keep their default order, the Name header has image 0 and the saved values are unchanged; then show Address, load again and check that the descending sort returns.

@@ -4,7 +4,8 @@
  * _alDisplayedColumns mirrors the base model's columns in the same order, so a position in it is
  * also a view column index. Setting the display flags inserts or removes columns and then redraws
  * the sort icons. Sort applies an ItemComparer, remembers the sorted column and direction in
- * OptionsHelper, and SetCategory reapplies that saved order whenever new rows are loaded. The
+ * OptionsHelper, and SetCategory reapplies that saved order whenever new rows are loaded, unless
+ * the saved column is hidden, in which case the rows keep their default order. The
  * FindItemNodePath overloads walk the node tree, which loads children lazily, to find the
  * root-to-item chain for a qualified name or a sequence of names.
  */
@@ -170,8 +171,8 @@
             _alDisplayedColumns.Add(Columns.NAME);
 
             // _view must already be set here, because each setter calls SetHeaderIcons, which
-            // reads _view.Columns. With all flags true, Type goes to 1, Address to 2, and Origin's
-            // index 4 is clamped to 3, giving Name, Type, Address, Origin.
+            // reads _view.Columns. With all flags true, the columns are Name, Type, Address,
+            // Origin; a hidden column is left out without changing the order of the others.
             bDisplayType = bDisplayTypeParam;
             bDisplayAddress = bDisplayAddressParam;
             bDisplayOrigin = bDisplayOriginParam;
@@ -199,9 +200,7 @@
                     if (!this.IsColumnDisplayed(Columns.ORIGIN))
                     {
                         string stOrigin = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Origin");
-                        // Index 4 is larger than the list can be before Origin is added, so
-                        // InsertColumn clamps it and Origin always lands last.
-                        this.InsertColumn(4, Columns.ORIGIN, stOrigin, HorizontalAlignment.Left,
+                        this.InsertColumn(Columns.ORIGIN, stOrigin, HorizontalAlignment.Left,
                             new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
                     }
                 }
@@ -231,9 +230,7 @@
                     {
                         string stAddress = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Address");
 
-                        // Requested at 2, right after Name and Type; if Type is hidden, the clamp
-                        // puts Address at 1.
-                        this.InsertColumn(2, Columns.ADDRESS, stAddress, HorizontalAlignment.Left,
+                        this.InsertColumn(Columns.ADDRESS, stAddress, HorizontalAlignment.Left,
                             new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
                     }
                 }
@@ -262,8 +259,7 @@
                     if (!this.IsColumnDisplayed(Columns.TYPE))
                     {
                         string stType = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Type");
-                        // Type is requested directly after Name.
-                        this.InsertColumn(1, Columns.TYPE, stType, HorizontalAlignment.Left,
+                        this.InsertColumn(Columns.TYPE, stType, HorizontalAlignment.Left,
                             new ItalicTextItemRenderer(_view), TextBoxTreeTableViewEditor.TextBox, false);
                     }
                 }
@@ -283,11 +279,39 @@
 
 
         /// <summary>
+        /// Order of the columns in the view, from left to right. It differs from the declaration
+        /// order of <see cref="Columns"/>, whose values are also used for the saved sort column
+        /// and therefore must not be rearranged.
+        /// </summary>
+        static readonly Columns[] COLUMN_ORDER = new Columns[]
+        {
+            Columns.NAME, Columns.TYPE, Columns.ADDRESS, Columns.ORIGIN
+        };
+
+        /// <summary>
+        /// Finds the view position for a column that is about to be shown: it goes behind all
+        /// displayed columns that precede it in COLUMN_ORDER and before all others, whichever
+        /// columns are hidden at the moment.
+        /// </summary>
+        private int GetInsertIndex(Columns column)
+        {
+            int nOrder = Array.IndexOf(COLUMN_ORDER, column);
+            int iIndex = 0;
+            while (iIndex < _alDisplayedColumns.Count
+                && Array.IndexOf(COLUMN_ORDER, _alDisplayedColumns[iIndex]) < nOrder)
+            {
+                ++iIndex;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
         /// Inserts into the base model and the mirror list at the same index so the two stay
-        /// aligned; an already shown column is ignored, and an index past the end is clamped to
-        /// append.
-        /// </summary>
-        private void InsertColumn(int iIndex, Columns column, string stName, HorizontalAlignment alignment,
+        /// aligned; an already shown column is ignored. The index follows from COLUMN_ORDER and
+        /// the columns displayed so far.
+        /// </summary>
+        private void InsertColumn(Columns column, string stName, HorizontalAlignment alignment,
                     ITreeTableViewRenderer renderer, ITreeTableViewEditor editor,
                     bool bEditable)
         {
@@ -296,12 +320,8 @@
                 return;
             }
 
-            if (iIndex > _alDisplayedColumns.Count)
-            {
-                iIndex = _alDisplayedColumns.Count;
-            }
-
-            InsertColumn(iIndex, stName, alignment, renderer, editor, bEditable);
+            int iIndex = GetInsertIndex(column);
+            base.InsertColumn(iIndex, stName, alignment, renderer, editor, bEditable);
 
             _alDisplayedColumns.Insert(iIndex, column);
         }
@@ -495,11 +515,22 @@
                 this.Sort(null, false, null);
             }
 
+            Columns columnSorted = OptionsHelper.SortedColumn;
+            bool bAscending = OptionsHelper.SortAscending;
+            if (!IsColumnDisplayed(columnSorted))
+            {
+                // ItemComparer treats all rows as equal when its column is hidden, so sorting by
+                // it could only disturb the order established above. The rows keep that order and
+                // the header shows the default, Name ascending. Sort is not called for this,
+                // because it would overwrite the saved choice, which has to be reapplied as soon
+                // as a category is loaded with the column displayed again.
+                _columnSorted = Columns.NAME;
+                _bAcsending = true;
+                SetHeaderIcons(_columnSorted, _bAcsending);
+            }
             // Name ascending is treated as the default and is not re-sorted; any other saved
             // column or direction is reapplied through the ItemComparer.
-            Columns columnSorted = OptionsHelper.SortedColumn;
-            bool bAscending = OptionsHelper.SortAscending;
-            if (columnSorted != Columns.NAME || bAscending != true)
+            else if (columnSorted != Columns.NAME || bAscending != true)
             {
                 this.Sort(columnSorted, bAscending);
             }
